Placing a family shows the failed-placement dialog from two separate places: when Revit throws an unexpected error while prompting placement, and when there is no usable symbol. Each repeats the same code. The dialog should be shown from a single place so both paths stay consistent when it changes.

When `PlaceFamily` cannot place a symbol, it reacts in one of two ways. The general `catch (Exception ex)` around `PostRequestForElementTypePlacement` builds a `FailedPlacementView` from `family.Name`, calls `ShowDialog()` and then logs. The `else` branch, taken when the symbol is null or `CanPlaceElementType` returns false, does the same two steps and then logs a different message. Only the log text differs. If the dialog ever needs an owner window, a different constructor argument or other setup, both copies have to be changed together, and it is easy to update only one.

I plan to move the dialog into a small private static helper in `FamilyLoader` that takes the family name, constructs the view and shows it modally. Both paths will call it. The log calls stay where they are, because their messages differ and one of them carries the exception. Folding logging into the helper would need extra parameters for the message and an optional exception, and would hide what each branch logs. Keeping the helper to the dialog alone gives it one job. The name `modalViewProject` goes away with the copies, and the helper uses a local name of its own.

The order of side effects must stay the same. In both paths the dialog appears first and blocks until the user closes it, and only then is the error logged. The existing comment in the catch block says exactly this, and it stays true because the helper returns only after `ShowDialog()` returns. I will note the blocking behaviour on the helper too. `InvalidOperationException` and `OperationCanceledException` still bypass the dialog. `family` is still known to be non-null at these points, because of the earlier `if (family is null) return;`.

Behaviour does not change. A family with no symbols still shows the dialog for its name and then logs "(Project) Unable to place family symbol. Family: " followed by that name. A placement request that throws, for example, an `ArgumentException` still shows the dialog and then logs "(Project) Unable to prompt family symbol placement - ERROR " with the exception. A test around a fake view could pin down that both branches show exactly one dialog before logging.

@@ -105,17 +105,14 @@
                     {
                         // Any exception other than an invalid operation or a cancellation shows
                         // the modal dialog, which blocks until closed, and is then logged.
-                        var modalViewProject = new FailedPlacementView(family.Name);
-
-                        modalViewProject.ShowDialog();
+                        ShowFailedPlacement(family.Name);
 
                         LOG.Error("(Project) Unable to prompt family symbol placement - ERROR ", ex);
                     }
                 }
                 else
                 {
-                    var modalViewProject = new FailedPlacementView(family.Name);
-                    modalViewProject.ShowDialog();
+                    ShowFailedPlacement(family.Name);
                     LOG.Error("(Project) Unable to place family symbol. Family: " + family.Name);
                 }
 
@@ -133,5 +130,13 @@
                 EventAggregator.GetEvent<AvailEvents.ErrorEvent>().Publish(errorArgs);
             }
         }
+
+        private static void ShowFailedPlacement(string familyName)
+        {
+            // Shown modally: this returns only after the user closes the dialog, so callers
+            // log the failure afterwards.
+            var failedPlacementView = new FailedPlacementView(familyName);
+            failedPlacementView.ShowDialog();
+        }
     }
 }
